Several helpers in Utils write the same small steps out more than once. TimeLerp01 picks between real and scaled time with the same expression in two places. The action form of Traverse copies the whole recursive walk of the predicate form. SetActiveHierarchy and FindInParents each hand-roll the same climb through parent transforms. MakeRelation sets the parent in both branches. Each helper should state its logic once and reuse the shared piece, so a future fix lands in one spot. Every caller must see exactly the same behaviour: the same visit order, the same parents, the same timing.

The file is the project's grab bag of helpers, and many places in the game lean on it: button lists, FX pooling, UI windows, HTTP code and table readers. Because of that, anything I touch must keep its public signature and its observable behaviour exactly. What I want to remove is repetition inside the helpers, not anything a caller relies on.

The first repetition is in TimeLerp01. It samples the clock once before the loop and again after every yield, and both times it spells out `realTime ? Time.realtimeSinceStartup : Time.time`. The two copies have to agree, or the elapsed time would mix two clocks. A small private `Now(bool realTime)` that returns that same ternary removes the chance of them drifting apart. The loop stays as it is. It still calls lerp with `Mathf.Clamp01(dt / sec)`, still yields null, and still makes one final `lerp(1)`. Take sec = 0 as an example. The `dt < sec` test fails at once, so lerp is called only with 1, both today and afterwards.

The second repetition is bigger. There are two Traverse overloads. One takes an `Action<Transform>` and always descends. The other takes a `Func<Transform, bool>` and skips a node's children when the answer is true. Their bodies are the same recursive walk, apart from the early return. The action form can be written as the predicate form with a visitor that calls the action and answers false. When the answer is always false, the predicate overload visits root and then recurses into every child in enumeration order, which is exactly what the action overload does now.

Overload resolution needs a check here, because both overloads take a one-argument lambda. The wrapper lambda has a block body ending in `return false;`. A lambda that returns a value cannot convert to `Action<Transform>`, so the inner call can only bind to the `Func<Transform, bool>` overload. There is no ambiguity and no accidental self-recursion.

Callers keep binding as they do today. SetLayer passes a statement lambda with no return value, so it still picks the action overload. The callers in the button list and the 3D UI FX code keep whichever overload their lambdas pick now, since neither signature changes.

The visit order is worth spelling out with an example. Take a root A with children B and D, where B has a child C. The action overload today visits A, then recurses into B, which visits B and then C, and then visits D. That gives A, B, C, D. Under the new wrapper, the predicate overload visits A, the wrapper answers false, and it then walks B (visiting C) and D the same way. The order is again A, B, C, D.

The action overload now allocates one closure per top-level call. The recursion inside passes that same Func down, so it does not allocate one per node. For a helper run over prefab hierarchies, that cost is negligible.

The third repetition is the climb up the parents. FindInParents loops `for (Transform t = go.transform; t != null; t = t.parent)`. SetActiveHierarchy loops the same way, but starts at `go.transform.parent`. I will add a private iterator that yields its start transform and every parent above it, nearest first, and yields nothing when the start is null. FindInParents becomes a foreach over that sequence from `go.transform`, and it still returns the first non-null `GetComponent<T>()`, or null. SetActiveHierarchy becomes a foreach over the sequence from `go.transform.parent`. That keeps the current rule that go itself is set by the separate `go.SetActive(active)` call, and that only the ancestors are forced on.

I considered having SetActiveHierarchy walk from go itself and treat the first element specially. That would fold go's own `SetActive(active)` into the loop, but it needs a condition inside the loop, which is harder to read than what is there now. Starting the sequence at the parent expresses the existing split directly.

The iterator has two edge cases. A root object has a null parent. Today the for loop's condition fails immediately, and with the iterator the sequence is empty, so nothing beyond go is touched in either version. For FindInParents, go.transform is never null for a live object, so the first element is always go's own transform. A component on go itself is therefore still found before any component on a parent. One example: if go has no T but its grandparent does, both versions return the grandparent's component after checking three transforms.

Using an iterator costs one small enumerator allocation per call. I would rather not build that for the climb from first principles, and I also considered Unity's own `GetComponentInParent` for FindInParents. Its handling of inactive objects depends on the engine version and on an optional argument. The hand-written loop looks at inactive parents too. Swapping it in could change which component UIController gets back when a window's parent is hidden, so I am keeping the explicit climb.

The last repetition is in MakeRelation. Both branches assign `son.parent = parent`, and the reset branch additionally captures the world position, world rotation and local scale before parenting and writes them back as local values afterwards. I can capture those three values unconditionally, parent once, and only write them back when resetLocal is set. Reading `position`, `rotation` and `localScale` has no side effects. When resetLocal is false, the object ends up exactly as after the plain assignment today.

Ordering matters in MakeRelation, and it is preserved. The values are still read before the parent changes, because assigning `parent` makes Unity recompute the local values to keep the world pose. For example, take son at world position (1, 2, 3), reparented with resetLocal true under a parent at (10, 0, 0). Today its localPosition becomes (1, 2, 3), and so its world position becomes (11, 2, 3). The new lines give the same (1, 2, 3) local value. With resetLocal false, both versions leave it at world (1, 2, 3), with a local position of (-9, 2, 3) under an unrotated, unscaled parent.

The JSON converter, the byte helpers and the number parsing stay as they are. They have their own small shapes and do not share code with the pieces above. Unifying the two TryParse overloads would need generic math over number interfaces, and I do not want to tie this file to a newer language version than it probably needs.

For tests, the useful checks are these. Traverse with an action must keep the A, B, C, D order above, and the predicate form must still prune children on a true answer. SetActiveHierarchy must activate every inactive ancestor of a nested object and leave a root object's siblings untouched. FindInParents must prefer go's own component over a parent's, and must still return null for a chain without one. MakeRelation must produce the two positions worked out above. TimeLerp01 must end with a call of exactly 1, including the zero-duration case.

@@ -30,23 +30,46 @@
         /// </summary>
         public static IEnumerator TimeLerp01(float sec, bool realTime, Action<float> lerp)
         {
-            float start = realTime ? Time.realtimeSinceStartup : Time.time;
+            float start = Now(realTime);
             float dt = 0;
             while (dt < sec)
             {
                 lerp(Mathf.Clamp01(dt / sec));
                 yield return null;
-                dt = (realTime ? Time.realtimeSinceStartup : Time.time) - start;
+                dt = Now(realTime) - start;
             }
             lerp(1);
         }
 
         /// <summary>
+        /// Seconds on the real-time clock or on the scaled game clock.
+        /// </summary>
+        private static float Now(bool realTime)
+        {
+            return realTime ? Time.realtimeSinceStartup : Time.time;
+        }
+
+        /// <summary>
         /// Visits root and all its descendants, depth first.
         /// </summary>
         public static void Traverse(Transform root, Action<Transform> visit)
         {
-            visit(root);
+            Traverse(root, t =>
+            {
+                visit(t);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Visits root and its descendants, depth first; a true answer skips that node's children.
+        /// </summary>
+        public static void Traverse(Transform root, Func<Transform, bool> visit)
+        {
+            if (visit(root))
+            {
+                return;
+            }
             foreach (Transform child in root)
             {
                 Traverse(child, visit);
@@ -54,17 +77,13 @@
         }
 
         /// <summary>
-        /// Visits root and its descendants, depth first; a true answer skips that node's children.
-        /// </summary>
-        public static void Traverse(Transform root, Func<Transform, bool> visit)
-        {
-            if (visit(root))
-            {
-                return;
-            }
-            foreach (Transform child in root)
-            {
-                Traverse(child, visit);
+        /// Yields start and every parent above it, nearest first; nothing when start is null.
+        /// </summary>
+        private static IEnumerable<Transform> SelfAndAncestors(Transform start)
+        {
+            for (Transform t = start; t != null; t = t.parent)
+            {
+                yield return t;
             }
         }
 
@@ -81,7 +100,7 @@
             go.SetActive(active);
             if (active)
             {
-                for (Transform p = go.transform.parent; p != null; p = p.parent)
+                foreach (Transform p in SelfAndAncestors(go.transform.parent))
                 {
                     p.gameObject.SetActive(true);
                 }
@@ -120,20 +139,16 @@
         /// </summary>
         public static void MakeRelation(Transform son, Transform parent, bool resetLocal)
         {
+            Vector3 pos = son.position;
+            Quaternion rot = son.rotation;
+            Vector3 scale = son.localScale;
+            son.parent = parent;
             if (resetLocal)
             {
-                Vector3 pos = son.position;
-                Quaternion rot = son.rotation;
-                Vector3 scale = son.localScale;
-                son.parent = parent;
                 son.localPosition = pos;
                 son.localRotation = rot;
                 son.localScale = scale;
             }
-            else
-            {
-                son.parent = parent;
-            }
         }
 
         /// <summary>
@@ -141,7 +156,7 @@
         /// </summary>
         public static T FindInParents<T>(GameObject go) where T : Component
         {
-            for (Transform t = go.transform; t != null; t = t.parent)
+            foreach (Transform t in SelfAndAncestors(go.transform))
             {
                 T comp = t.GetComponent<T>();
                 if (comp != null)
